Creating the XML is also meant to drop every BOM entry whose Exist is false from the caller's lists. When a list holds several such entries, only one of them goes and the rest stay in the model. After one call, no common assembly list and no window list should still hold such an entry, so the model agrees with the text. The XML itself must not change.

The cause is that iRemove is a single int. Each entry that is not written assigns its own index to it, so a later one overwrites an earlier one, and after the loop there is exactly one RemoveAt. The comment on the declaration even says it holds the last entry seen. With zero or one dead entry that is enough; with two or more, all but the last survive in the caller's list. The common assemblies and each window's list follow the same pattern, so both need the same cure.

Take a CommonAssemblies list of four whose Exist values are true, false, true, false. Today iRemove becomes 1, then 3, RemoveAt(3) runs, and three entries remain with the dead one still at index 1. With all indexes remembered, 3 and then 1 are removed and the two live entries remain in their order. A window list of three entries that are all false shrinks to two today and should end up empty.

I replace the int with a List<int> that collects every index, and walk it backwards once the writing loop is done. The direction matters: removing 1 first in the example would leave three entries, and RemoveAt(3) would then be out of range. Removing inside the writing loop would shift the indexes it walks, which the existing comment rightly avoids. A second pass that tests Exist again would also work, but it would ask after serialization has run, and I would have to check that GetSerialization never touches that flag. Collecting indexes keeps the decision where it is made now. I also use only RemoveAt on the lists, as the present lines do, so I assume nothing further about their types.

The collected indexes belong to one list only, so they have to be cleared after each removal; otherwise indexes from the common assemblies would be applied to the first window, or those of one window to the next. With the clear right after each removal, the extra reset before the window loop has no purpose and can go. An empty collection simply makes the removal loop do nothing.

Removal happens after a list has been written, so the text of that call stays as it is. What a caller can notice is a shorter list afterwards. MultilevelBomViewerControl passes its m_oWrappers in and takes the returned string; whether anything keeps positions into those lists, or sets Exist back to true on an entry it expects to find there, still has to be checked, though one dead entry per list already disappears today. A test should pin down alternating, adjacent and all-false entries in both kinds of list, two windows in one wrapper with dead entries at different positions, the order of the survivors, and identical text from a second call on the same model.

@@ -44,9 +44,9 @@
             MultilevelBom oLineItemBOM;
             MultilevelBomList oWindowBOML;
 
-            // Holds the index of the last entry seen in the current loop whose Exist is false; -1
-            // means there is nothing to remove.
-            int iRemove = -1;
+            // Holds the indexes, in ascending order, of all entries seen in the current loop whose
+            // Exist is false; an empty list means there is nothing to remove.
+            List<int> removeIndexes = new List<int>();
             for (int i = 0; i < cpBOMModel.Count; i++)
             {
                 MultilevelBomWrapper mbw = cpBOMModel[i];
@@ -66,21 +66,21 @@
                             myXmlWriter.WriteEndElement();
                         }
                         else
-                            iRemove = j;
+                            removeIndexes.Add(j);
                     }
                     // Removal waits until the loop has finished, so the indexes the loop walks do
-                    // not shift while it runs.
-                    if (iRemove != -1)
+                    // not shift while it runs. It goes from the highest index down, so the indexes
+                    // still to be removed stay valid.
+                    for (int r = removeIndexes.Count - 1; r >= 0; r--)
                     {
-                        mbw.CommonAssemblies.RemoveAt(iRemove);
-                        iRemove = -1;
+                        mbw.CommonAssemblies.RemoveAt(removeIndexes[r]);
                     }
+                    removeIndexes.Clear();
                     myXmlWriter.WriteEndElement();
                 }
 
                 {	// WindowAssemblies
                     myXmlWriter.WriteStartElement("Windows");
-                    iRemove = -1;
                     for (int j = 0; j < mbw.WindowAssemblies.Count; j++)
                     {
                         oWindowBOML = mbw.WindowAssemblies[j];
@@ -102,13 +102,15 @@
                                     myXmlWriter.WriteEndElement();
                                 }
                                 else
-                                    iRemove = k;
+                                    removeIndexes.Add(k);
                             }
-                            if (iRemove != -1)
+                            // Highest index first, as for the common assemblies. The indexes are
+                            // cleared so that they never reach the next window's list.
+                            for (int r = removeIndexes.Count - 1; r >= 0; r--)
                             {
-                                oWindowBOML.RemoveAt(iRemove);
-                                iRemove = -1;
+                                oWindowBOML.RemoveAt(removeIndexes[r]);
                             }
+                            removeIndexes.Clear();
                             // Closes BOMS; the next end element closes Window.
                             myXmlWriter.WriteEndElement();
 
